When a graph being saved holds an object the binary persister has no way to write, only a single marker byte goes out. The object's contents are lost, and the caller gets no sign of it. Code that saves should be able to find out afterwards which types were dropped, so it can warn before the data is relied on. The stream and the behaviour of existing saves must stay exactly as they are.

The last branch of the object writer puts out `(byte)5` and finishes. That byte stands for an object that none of the earlier forms accepted, and neither its contents nor its type follow it. So the loss cannot be traced from the stream either: a 5 says that something was there, but not what it was. The method returns void and nothing is kept on the persister, so a save that drops half its data looks the same to the caller as a complete one.

The strongest alternative is to throw at that point. I don't want that as the default, because saves that finish today would start failing. Even as an opt-in it has a cost: by the time this line is reached, earlier values have already gone to the writer, so an exception would leave a truncated stream behind. Writing the type name after the 5 would help a reader, but it changes the stored layout, and data already saved depends on that layout. Collecting the types on the persister avoids both problems. The stream stays byte for byte the same, the save runs to the end, and the caller decides whether a dropped type deserves a warning, a failure or nothing.

I record runtime types rather than the objects themselves. The type is what someone needs in order to fix the gap, and the id generator already keeps every object that goes through `Serialize` alive with the persister. Each type is listed once, in the order first met, so a long list of similar items doesn't produce a long report. A plain list with a `Contains` check is enough, since the number of distinct dropped types should be small. The property exposes it as a read-only collection, so a caller can't alter the record. It is created in the constructor next to the writer and the id generator, which means it is empty rather than null before anything is saved.

Take a bare `new object()` that reaches this branch. Today the branch writes 5 and nothing else happens. With the change it still writes 5, and `UnwrittenTypes` then holds `System.Object`. If two different `System.Version` instances, 1.2 and 3.4, get there, the branch writes 5 twice both now and afterwards, and the new list holds one `System.Version` entry. The record is never cleared, so it covers everything one persister has written. Code that wants a report per save should use a persister per save, which is probably what already happens, given that the constructor binds it to one stream.

A test should pin the bytes as well as the list: the same graph has to give the same stream as before. It should also check that a graph with nothing dropped leaves the list empty, that two instances of one dropped type give one entry, and that two dropped types appear in the order they were met. Callers that only know the persister through its interface won't see the property, so whoever creates the persister has to do the asking.

@@ -39,11 +39,28 @@
         /// the header already carries the full name.
         /// </summary>
         private System.Reflection.Assembly rootAssembly;
+        /// <summary>
+        /// Runtime types of the objects that WriteObject could only mark with tag 5, each listed
+        /// once in the order first met.
+        /// </summary>
+        private System.Collections.Generic.List<Type> unwrittenTypes;
+
+        /// <summary>
+        /// Types whose objects were written without their contents, because no form of the layout
+        /// fits them. The list is empty when nothing was dropped. It covers everything written
+        /// through this persister so far and is never cleared, so read it once the whole graph has
+        /// been written.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Type> UnwrittenTypes
+        {
+            get { return unwrittenTypes.AsReadOnly(); }
+        }
 
         public BinaryPersister(System.IO.Stream stream)
         {
             writer = new BinaryWriter(stream);
             idGenerator = new ObjectIDGenerator();
+            unwrittenTypes = new System.Collections.Generic.List<Type>();
             // Turns on assembly caching, so GetAssemblyName passes true to SerializationHelper
             // unless the base flags are changed later.
             persFlags |= Internal.PersFlags.cachedAssemblies;
@@ -445,7 +462,12 @@
                 return;
             }
 
+            // No form above fits the object, so the tag stands alone: neither the type nor the
+            // contents reach the stream. The type is kept for the caller, who could not learn of
+            // the loss from the stream.
             writer.Write((byte)5);
+            if (!unwrittenTypes.Contains(type))
+                unwrittenTypes.Add(type);
         }
 
         private void WriteValue(object value, Type type, string name, bool writeTypeCode)
